When a rented aircraft flies and the renter cannot pay the full charge, nobody learns how large the gap is. The renter's side has no way to ask beforehand what a planned block would really pay. Afterwards the owner's ledger says only "what it could cover", or nothing at all about the charge when not a cent was paid.

We want the cover and shortfall of a charge available before the flight, without changing any data and always agreeing with the real charging. The owner's income or maintenance entry for an underpaid block should state the full charge. Amounts paid and fully paid entries stay as they are.

ChargeRentalAsync works out how much of a rental charge the renter can meet in a single expression: the smaller of the charge and the renter's cash plus deposit, floored at zero. The result goes into paid, and from there into the ledger, the rental and the owner aircraft. The missing part is never computed as such. The only trace of it is the comparison paid < charge, which picks a few words for the description.

That leaves two gaps with one cause. Before a flight there is no way to ask the question, because the arithmetic sits in the middle of a method that stages ledger entries and raises totals. After a flight the owner sees an amount and the phrase "what it could cover", but not what the amount falls short of. When paid is 0 it is worse: the income entry is skipped altogether, and the maintenance cost appears with no hint that the flight went unpaid.

Take a charge of 500, cash of -100 and a deposit of 250. Today paid is 150 and the income entry ends in ", what it could cover". With the new lines paid is still 150, the entry ends in ", what it could cover of 500.00", and the preview for the same rental reports funds of 150, 150 paid and a shortfall of 350. Now let cash be -300 with the same deposit. The sum is -50, so paid is 0 both before and after and no income entry is staged. If there is maintenance to book, its entry today ends at "block h"; afterwards it goes on with ", none of 500.00 covered by" and the renter's name.

The cover itself becomes a small value, RentalCover, holding the charge and the funds and deriving Paid and Shortfall from them. One private helper reads the money and builds it, and both the charging and the preview go through that helper. The alternative is a separate preview method with its own copy of the Math.Min and Math.Max expression, but two copies of a money rule drift apart sooner or later, and a preview that disagrees with the later charge is worse than none. Calling ChargeRentalAsync and throwing the changes away is no better, since it alters tracked objects that the caller may go on to save.

I keep the signature and the decimal result of ChargeRentalAsync. The trip code that books flight costs awaits it and takes what was paid, so returning the richer value there would force a change on a caller that has no need of it. The preview is a separate public entry point, PreviewRentalAsync, which takes only the context, the rental, the charge and the token.

The preview needs an answer for rentals that have no one to credit. It returns null when the owner aircraft id or the owner company is missing, when the charge is not positive, or when the owner aircraft no longer exists. Null rather than a zero cover matters here, because a zero would read as a renter who is broke, while in these cases no owner is waiting for money. The existence check skips the Company filter, just as the charging does, since the owner aircraft belongs to another company, and it uses AnyAsync so that nothing is loaded or tracked.

The preview is a reading of the present moment. If the renter's cash moves between the preview and the charge, the charge follows the cash held then, which is the right behaviour, and the doc comment says "present money" for that reason. Whether CashOfAsync counts entries that are staged but not yet saved still has to be checked; it is probably a query over saved rows, and in any case the charging keeps calling it with the same arguments at the same point.

For the texts, the charge has to be formatted with Inv, like the block hours. An interpolated string nested inside the outer one would take the current culture, so I format the amount once with string.Create and insert the finished string. The wording already in use for a partial payment stays as a prefix, so anything that looks for it still finds it. An unpaid block with no maintenance still leaves no entry, because I do not want to stage a ledger row with a zero amount.

Tests should pin the two examples above, including the description endings, plus a renter with ample cash whose entry texts carry no addition. A further case should run the preview and then the charge on the same data and expect equal paid amounts, and should confirm that the preview leaves the change tracker without changes. A rental whose owner aircraft is gone should give null from the preview and 0 from the charge.

@@ -3,7 +3,8 @@
  * The ferry check reads an aircraft's tenure and its management agreement's base without tracking,
  * then passes the normalized destination to the shared lock rule. Rental charging reads the
  * renter's cash, stages ledger entries for the owner company and changes the tracked owner
- * aircraft and rental, leaving the caller to call SaveChanges.
+ * aircraft and rental, leaving the caller to call SaveChanges. The rental preview gives the same
+ * cover of a charge ahead of the flight, from the same cash and deposit, and changes nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -40,7 +41,9 @@
 
     /// <summary>Credit the owner for a block of rented flight time: the owner earns as much of the charge as the renter's cash
     /// plus deposit can cover, and the maintenance and reserves portion is booked against the owner and added to the aircraft's
-    /// held reserve. Saves nothing; returns what was paid.</summary>
+    /// held reserve. A block that is not paid in full names the full charge in the owner's ledger: on the income entry, or on
+    /// the maintenance entry when nothing was paid. Saves nothing; returns what was paid.
+    /// <see cref="PreviewRentalAsync"/> answers the same question before the flight.</summary>
     public static async Task<decimal> ChargeRentalAsync(SaveDbContext db, AircraftRental rental, Aircraft copy, decimal charge,
         Guid flightLogId, string route, double blockHours, decimal maintenance, DateTime when, CancellationToken ct)
     {
@@ -53,19 +56,21 @@
         if (owned is null) return 0m;
         var renterName = await db.Companies.IgnoreQueryFilters(["Company"]).AsNoTracking().Where(c => c.Id == rental.CompanyId)
             .Select(c => c.Name).FirstOrDefaultAsync(ct) ?? rental.OperatorName;
-        // Example: charge 500, cash -100 and deposit 250 give min(500, 150) = 150 paid; if cash
-        // plus deposit is below zero, paid is 0.
-        decimal paid = Math.Min(charge, Math.Max(0m, await LedgerQueries.CashOfAsync(db, rental.CompanyId, ct) + rental.Deposit));
+        // The same cover the preview reports, read from the money the renter holds now.
+        var cover = await RentalCoverAsync(db, rental, charge, ct);
+        decimal paid = cover.Paid;
+        // Formatted once with Inv, so the entry texts below do not depend on the current culture.
+        string fullCharge = string.Create(Inv, $"{charge:0.00}");
         if (paid > 0m)
         {
             db.LedgerEntries.Add(new LedgerEntry { CompanyId = ownerCompany, OccurredUtc = when, Category = LedgerCategory.RentalIncome, Amount = paid,
-                FlightLogId = flightLogId, Description = string.Create(Inv, $"Rental flight hours {route}: {copy.Registration}, {blockHours:0.00} block h by {renterName}{(paid < charge ? ", what it could cover" : "")}") });
+                FlightLogId = flightLogId, Description = string.Create(Inv, $"Rental flight hours {route}: {copy.Registration}, {blockHours:0.00} block h by {renterName}{(cover.Shortfall > 0m ? ", what it could cover of " + fullCharge : "")}") });
         }
         // Maintenance is booked against the owner and added to the reserve even when paid is 0.
         if (maintenance > 0m)
         {
             db.LedgerEntries.Add(new LedgerEntry { CompanyId = ownerCompany, OccurredUtc = when, Category = LedgerCategory.MaintenanceWork, Amount = -maintenance,
-                FlightLogId = flightLogId, Description = string.Create(Inv, $"Maintenance and reserves, rented out {route}: {copy.Registration}, {blockHours:0.00} block h") });
+                FlightLogId = flightLogId, Description = string.Create(Inv, $"Maintenance and reserves, rented out {route}: {copy.Registration}, {blockHours:0.00} block h{(paid > 0m ? "" : $", none of {fullCharge} covered by {renterName}")}") });
             owned.MaintenanceReserve += maintenance;
         }
         // Both totals accumulate across rented blocks rather than being replaced.
@@ -73,4 +78,30 @@
         owned.RentalEarned += paid;
         return paid;
     }
+
+    /// <summary>What charging a planned block to this rental would pay the owner on the renter's present money, for use before the flight.
+    /// Null where <see cref="ChargeRentalAsync"/> credits nobody: no owner aircraft or owner company, no positive charge, or an
+    /// owner aircraft that no longer exists. Changes nothing.</summary>
+    public static async Task<RentalCover?> PreviewRentalAsync(SaveDbContext db, AircraftRental rental, decimal charge, CancellationToken ct)
+    {
+        if (rental.OwnerAircraftId is not { } ownedId || rental.OwnerCompanyId is null || charge <= 0m) return null;
+        // The aircraft belongs to another company, hence the skipped filter; only its existence matters.
+        bool ownedExists = await db.Aircraft.IgnoreQueryFilters(["Company"]).AnyAsync(a => a.Id == ownedId, ct);
+        return ownedExists ? await RentalCoverAsync(db, rental, charge, ct) : null;
+    }
+
+    /// <summary>The renter's cash plus deposit, never below zero, set against a charge.</summary>
+    private static async Task<RentalCover> RentalCoverAsync(SaveDbContext db, AircraftRental rental, decimal charge, CancellationToken ct) =>
+        new(charge, Math.Max(0m, await LedgerQueries.CashOfAsync(db, rental.CompanyId, ct) + rental.Deposit));
+
+    /// <summary>A rental charge and the renter's funds to meet it. Example: charge 500, cash -100 and deposit 250 give
+    /// funds of 150, so 150 is paid and the shortfall is 350.</summary>
+    public readonly record struct RentalCover(decimal Charge, decimal Funds)
+    {
+        /// <summary>The part of the charge the funds cover.</summary>
+        public decimal Paid => Math.Min(Charge, Funds);
+
+        /// <summary>The part of the charge left unpaid; 0 when the funds cover all of it.</summary>
+        public decimal Shortfall => Charge - Paid;
+    }
 }
